The searches over order payments, receive notices and pay applies take their date limits only as two loose strings. Every screen has to turn its dates into text by itself, so what is sent can depend on the workstation's regional settings, and a start later than the end goes through unnoticed. Callers should be able to search by real dates, with either end left open. Only the calendar day should count, the text sent should be the same on every machine, and a reversed range should be refused with an argument error. The existing string searches must keep working exactly as they do.

Six searches are involved: GetOrderPayForConfirm, GetReceiveInfoForNotice, GetPayInfoForApply, GetRecNoticeInfoByQuery, GetPayApplyInfoByQuery and GetPayApplyInfoByApprove. Each takes a start and an end as two string parameters and puts them side by side into the object array it hands to BS.GetData. None of them parses, checks or reshapes the two strings. Whatever the caller types or formats is what the operation receives.

That leaves the formatting of dates to each caller, and the obvious way to do it in C# is the wrong one. A screen with a DateTime in hand will probably call ToString() on it, and that follows the culture of the current thread. Two people choosing the same day can therefore send different text, and some of those texts read as a different day on the other side.

Take a caller of GetRecNoticeInfoByQuery that wants notices from 5 March 2024 and uses plain ToString(). Under en-US the array carries "3/5/2024 12:00:00 AM" in its second slot, and under en-GB it carries "05/03/2024 00:00:00". The present method passes both on unchanged. With the new form the same DateTime becomes "2024-03-05" under either culture, in the same second slot.

The second gap is order. If a caller passes "2024-03-31" as the start and "2024-03-01" as the end, the present lines forward the pair without comment. The likely outcome is an empty result that looks like there is simply nothing to show. With real dates in hand I can compare them, and refuse the pair before any call is made.

My first thought is to give each search a sibling with DateTime? in place of the two strings. That has a trap. A caller that passes the literal null for both dates today compiles because only the string version exists. With a nullable date version of the same length beside it, null fits both and the compiler reports an ambiguous call. I must not break a call that is valid now.

So I carry both ends in one value, COrderDateRange. Each new overload then has one parameter fewer than the string version: eight instead of nine for GetOrderPayForConfirm, five instead of six for GetReceiveInfoForNotice and GetPayInfoForApply, four instead of five for GetPayApplyInfoByApprove. Argument count alone separates the two, so null literals in existing calls still resolve as before. It also means a caller can no longer slip a date into a neighbouring string parameter, which matters where everything is matched by position.

I make the range a struct rather than a class. A null range would raise the question of whether it means no limit or a mistake. With a struct that question disappears: the default value has neither end set and reads as open on both sides, which is the natural meaning of saying nothing about dates. The fields are readonly, so a range that passed the check in its constructor stays valid.

Only the calendar day counts. A date picker usually returns the current time of day together with the chosen date, and I do not want that to leak into the filter. The constructor compares the Date parts, so a start of 5 March at 15:00 and an end of 5 March at 09:00 is a valid one-day range. A start of 31 March with an end of 1 March throws ArgumentException. The text form drops the time as well.

An open end becomes an empty string. For a range that starts on 5 March 2024 and has no end, GetReceiveInfoForNotice sends "2024-03-05" followed by an empty text in the fourth slot. I pick empty text because that is probably what a blank date box already hands to these string parameters. It still has to be checked that every one of the six operations treats empty text as no limit and not as a date to be parsed.

The format deserves the same care. I use yyyy-MM-dd with the invariant culture, since a custom format string alone still follows the calendar of the thread culture, and a Thai workstation would write the year 2567 for 2024. That needs System.Globalization among the usings. The receiving side probably reads this form, but I would confirm it against the operations before moving any screen over. Whether the end day itself is included is decided there too, and this change takes no position on it.

Each overload does nothing but call the string version of the same search with StartText and EndText in the two date positions. I prefer that to building a second object array, because the operation name and the order of the values then remain written down once. The order is not uniform: DataSource comes last in GetRecNoticeInfoByQuery and first in GetPayApplyInfoByApprove. Delegating keeps each overload honest about its own search.

The string versions stay as they are, with the same signatures and the same arrays, and no screen is forced to move. The callers I know of elsewhere in the program create a COrderDAL without arguments and use it for GetOrderReport, GetBlankTable and GetOrderDetail, so they are untouched. The opening comment of the file says that GetOrderTypeForDrp alone builds its result locally, which stays true. It also describes how methods pack arguments, so it needs a sentence saying that the range searches delegate.

Tests can pin most of this down without a server, since the range is plain logic. A range from 5 to 31 March 2024 gives "2024-03-05" and "2024-03-31", and it should do so with the thread culture set to en-US, de-DE and th-TH. A missing start or end gives empty text, and the default value gives empty text twice. A reversed pair throws, while two times on the same day do not, whichever is later.

For the searches themselves, a test with a stand-in for BS would compare the array each overload produces with the one from the string version given the same two texts. GetPayApplyInfoByApprove and GetOrderPayForConfirm are the ones I would check first, because the dates sit at different depths in their arrays. A compile check that passes null for both string dates is also worth having, as it guards the reason for the single range parameter.

@@ -6,16 +6,73 @@
  * is, casts it to bool, int or string, or wraps it with ReturnValueDataSet. Arguments are matched
  * by position only, so reordering an array changes what the operation receives. The operation
  * strings are literals, and several differ from their method names. GetOrderTypeForDrp alone
- * builds its result locally.
+ * builds its result locally. The searches that take a COrderDateRange pack no array themselves:
+ * they pass the two text bounds of the range to the string version of the same search.
  */
 #region
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Web.Services.Protocols;
 #endregion
 namespace FENLARIA.BusinessRules.Order
 {
+    /// <summary>
+    /// A span of calendar days that narrows the payment, receive-notice and pay-apply searches.
+    /// Either end may be left open. The default value is open at both ends.
+    /// </summary>
+    public struct COrderDateRange
+    {
+        // The text form of a bound. It does not depend on the culture of the workstation.
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private readonly DateTime? startDay;
+        private readonly DateTime? endDay;
+
+        /// <summary>
+        /// Creates a range. Pass null for an end that should stay open.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public COrderDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // Only the day counts, so two times on the same day are valid in either order.
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The start date is later than the end date.", "startDate");
+            }
+            startDay = startDate;
+            endDay = endDate;
+        }
+
+        /// <summary>
+        /// The first day as text, or an empty string if the start is open.
+        /// </summary>
+        public string StartText
+        {
+            get { return FormatDay(startDay); }
+        }
+
+        /// <summary>
+        /// The last day as text, or an empty string if the end is open.
+        /// </summary>
+        public string EndText
+        {
+            get { return FormatDay(endDay); }
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                return String.Empty;
+            }
+            // The invariant culture also fixes the calendar, so the year is always Gregorian.
+            return day.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Declares no fields, so an instance holds no order state between calls. Each method depends
     /// only on its arguments and on what the base class supplies.
@@ -253,11 +310,32 @@
             return BS.GetData("OrderDAL", "GetOrderPayForConfirm", new object[] {strSP,strStatus,strPR,OrderCode,ActionDateFrom,ActionDateTo,Remarks, CustCode,CustName });
         }
 
+        /// <summary>
+        /// Same search as above, with the action dates given as a range of days.
+        /// </summary>
+        public DataSet GetOrderPayForConfirm(string strSP, string strStatus, string strPR,
+            string OrderCode, COrderDateRange ActionDates, string Remarks, string CustCode, string CustName)
+        {
+            // One parameter fewer than the string version, so a null literal never fits both.
+            return GetOrderPayForConfirm(strSP, strStatus, strPR, OrderCode,
+                ActionDates.StartText, ActionDates.EndText, Remarks, CustCode, CustName);
+        }
+
         public DataSet GetReceiveInfoForNotice(string strSP,
            string OrderCode, string ReceiveDateFrom, string ReceiveDateTo, string CustCode, string CustomerName)
         {
             // Sends six values in the order strSP, OrderCode, date range, CustCode, CustomerName.
             return BS.GetData("OrderDAL", "GetReceiveInfoForNotice", new object[] { strSP, OrderCode, ReceiveDateFrom, ReceiveDateTo, CustCode, CustomerName });
+        }
+
+        /// <summary>
+        /// Same search as above, with the receive dates given as a range of days.
+        /// </summary>
+        public DataSet GetReceiveInfoForNotice(string strSP,
+           string OrderCode, COrderDateRange ReceiveDates, string CustCode, string CustomerName)
+        {
+            return GetReceiveInfoForNotice(strSP, OrderCode,
+                ReceiveDates.StartText, ReceiveDates.EndText, CustCode, CustomerName);
         }
 
         public DataSet GetReceiveInfoByCode(string ReceiveCode)
@@ -276,6 +354,16 @@
             return BS.GetData("OrderDAL", "GetPayInfoForApply", new object[] { strSP, OrderCode, PayDateFrom, PayDateTo, CustCode, CustomerName });
         }
 
+        /// <summary>
+        /// Same search as above, with the pay dates given as a range of days.
+        /// </summary>
+        public DataSet GetPayInfoForApply(string strSP,
+            string OrderCode, COrderDateRange PayDates, string CustCode, string CustomerName)
+        {
+            return GetPayInfoForApply(strSP, OrderCode,
+                PayDates.StartText, PayDates.EndText, CustCode, CustomerName);
+        }
+
         public DataSet GetPayApplyInfoByCode(string ApplyCode)
         {
             return BS.GetData("OrderDAL", "GetPayApplyInfoByCode", new object[] { ApplyCode });
@@ -289,6 +377,16 @@
             return BS.GetData("OrderDAL", "GetRecNoticeInfoByQuery", new object[] { ReceiveCode, ReceiveDateFrom, ReceiveDateTo, PayCode, PayName, Status, DataSource });
         }
 
+        /// <summary>
+        /// Same search as above, with the receive dates given as a range of days.
+        /// </summary>
+        public DataSet GetRecNoticeInfoByQuery(string ReceiveCode, COrderDateRange ReceiveDates,
+            string PayCode, string PayName, string Status, string DataSource)
+        {
+            return GetRecNoticeInfoByQuery(ReceiveCode,
+                ReceiveDates.StartText, ReceiveDates.EndText, PayCode, PayName, Status, DataSource);
+        }
+
         public DataSet GetRecNoticeInfoByCode(string RecCode)
         {
             return BS.GetData("OrderDAL", "GetRecNoticeInfoByCode", new object[] { RecCode });
@@ -303,12 +401,32 @@
             return BS.GetData("OrderDAL", "GetPayApplyInfoByQuery", new object[] { PayCode, PayDateFrom, PayDateTo, CustCode, CustomerName, Status, IsApproveQuery, DataSource });
         }
 
+        /// <summary>
+        /// Same search as above, with the pay dates given as a range of days.
+        /// </summary>
+        public DataSet GetPayApplyInfoByQuery(string PayCode, COrderDateRange PayDates, string CustCode,
+            string CustomerName, string Status, string IsApproveQuery, string DataSource)
+        {
+            return GetPayApplyInfoByQuery(PayCode,
+                PayDates.StartText, PayDates.EndText, CustCode, CustomerName, Status, IsApproveQuery, DataSource);
+        }
+
         public DataSet GetPayApplyInfoByApprove(string DataSource,string FromPayDate, string ToPayDate, string ToCustCode,
             string ToCustomerName)
         {
             // Here DataSource is the first value, followed by the pay-date range and the recipient
             // filters.
             return BS.GetData("OrderDAL", "GetPayApplyInfoByApprove", new object[] { DataSource,FromPayDate, ToPayDate, ToCustCode, ToCustomerName });
+        }
+
+        /// <summary>
+        /// Same search as above, with the pay dates given as a range of days.
+        /// </summary>
+        public DataSet GetPayApplyInfoByApprove(string DataSource, COrderDateRange PayDates,
+            string ToCustCode, string ToCustomerName)
+        {
+            return GetPayApplyInfoByApprove(DataSource,
+                PayDates.StartText, PayDates.EndText, ToCustCode, ToCustomerName);
         }
 
         public ReturnValueDataSet ReceiveNoticeInsert(string ReceiveCode, string PayCode, string PayName, DateTime ReceiveDate, decimal Amount,
